When the feature config or the auto-delete setting changes at runtime, file protection is reconfigured in the background and leaves no trace in its log. Support cannot tell what triggered a reconfiguration, which values were sent, or that it failed and the old protection settings may still be active. Log each of these. What gets sent to the feature, and how failures propagate, should stay as it is.

Both option-change callbacks call HandleFeatureConfigUpdate and pass the resulting task straight to SafeIgnore. The method builds the settings inline as an argument to Configure and returns that task, so nothing here records that a reconfiguration started, what it carried or how it ended. SafeIgnore probably swallows the exception. Even if it does report something, it is handed only a task and cannot know which setting changed or what was being sent. For a protection feature that matters: an administrator can switch quarantine on, the call can fail, and the service goes on with no hint that the change was not applied.

The natural place for the diagnostics is HandleFeatureConfigUpdate, because both triggers pass through it and it has the settings in hand. The one thing it lacks is the trigger, so each callback passes a short description. I prefer that to logging inside each lambda, which would duplicate the message and still miss the failure. Logging in ToFeatureSettings would be wrong too: the existing comment mentions null start settings, so that method evidently serves starts as well, and its messages would mix the two.

I want the values in the log to be the ones actually handed over, so I take the built settings into a local, log from it and pass the same object to Configure. Deep scan belongs in the message in particular, because a config update passes null start settings and sends the value that was cached earlier. Information is a suitable level, since these changes should be rare. None of the logged fields is a token or a path.

For failures, a small async helper awaits the Configure task, logs an error with the exception and the trigger, and rethrows, so the task that reaches SafeIgnore still ends faulted. I keep HandleFeatureConfigUpdate itself non-async on purpose. If it became async, an exception thrown synchronously while building the settings or entering Configure would move into the task, whereas today it escapes into the options callback. With the split it still escapes, and if Configure is what throws, the information entry is already written. A cancelled task is logged as an error too, which is fair because CancellationToken.None is passed and nobody here asks for cancellation.

Take auto-delete going from false to true while Configure returns a task that faults with an InvalidOperationException. Under the present lines this class logs nothing. Under the new ones there is an information entry naming the auto-delete setting with auto-delete True, then an error entry carrying the exception. If quarantine is turned off and Configure succeeds, only the information entry appears, naming the feature config with quarantine False. Tests should pin down the trigger for each callback, that the logged values match the settings Configure receives, and that a faulted Configure task yields exactly one error entry.

@@ -66,14 +66,14 @@
                 config =>
                     (config.IsMlEnabled, config.TrustMlPredictionIndex, config.IsPdfScanningEnabled,
                         config.PdfScanTrustLevel, config.QuarantineEnabled),
-                opt => HandleFeatureConfigUpdate(opt).SafeIgnore());
+                opt => HandleFeatureConfigUpdate(opt, "feature config").SafeIgnore());
 
         // This passes the current feature config rather than null, so an auto-delete change also
         // refreshes every feature config field.
         _settingsOnChangeDispose = _settings
             .OnChange(
                 tpSettings => tpSettings.AutoDeleteMaliciousFilesEnabled,
-                _ => HandleFeatureConfigUpdate(_featureConfig.CurrentValue).SafeIgnore());
+                _ => HandleFeatureConfigUpdate(_featureConfig.CurrentValue, "auto-delete setting").SafeIgnore());
     }
 
     public void Dispose()
@@ -166,11 +166,44 @@
         _fileProtectionFeature.StopSystemScan();
     }
 
-    private Task HandleFeatureConfigUpdate(ThreatProtectionFeatureConfig? featureConfig)
+    private Task HandleFeatureConfigUpdate(ThreatProtectionFeatureConfig? featureConfig, string changeSource)
     {
         // Passing null start settings leaves the cached deep scan value untouched. For example,
         // after Start with deep scan on, a config update still sends deep scan on.
-        return _fileProtectionFeature.Configure(ToFeatureSettings(null, featureConfig), CancellationToken.None);
+        var settings = ToFeatureSettings(null, featureConfig);
+        _logger.LogInformation(
+            "Reconfiguring file protection after {ChangeSource} change: " +
+            "ML scanner {MlScannerEnabled} (trust level {MlScannerTrustLevel}), " +
+            "PDF scanner {PdfScannerEnabled} (trust level {PdfScannerTrustLevel}), " +
+            "quarantine {QuarantineEnabled}, auto-delete {AutoDeleteMaliciousFilesEnabled}, " +
+            "deep scan {DeepScanEnabled}",
+            changeSource,
+            settings.MlScannerEnabled,
+            settings.MlScannerTrustLevel,
+            settings.PdfScannerEnabled,
+            settings.PdfScannerTrustLevel,
+            settings.QuarantineEnabled,
+            settings.AutoDeleteMaliciousFilesEnabled,
+            settings.DeepScanEnabled);
+
+        return LogConfigureFailure(
+            _fileProtectionFeature.Configure(settings, CancellationToken.None),
+            changeSource);
+    }
+
+    private async Task LogConfigureFailure(Task configureTask, string changeSource)
+    {
+        try
+        {
+            await configureTask;
+        }
+        catch (Exception ex)
+        {
+            // The option callbacks do not await this task, so the failure is logged here, where
+            // the trigger is still known, and then passed on unchanged.
+            _logger.LogError(ex, "Failed to reconfigure file protection after {ChangeSource} change", changeSource);
+            throw;
+        }
     }
 
     private FileProtectionFeatureSettings ToFeatureSettings(
